In the partnership tax summary, Fastighetsskatt appears as one single amount, although it is the sum of up to ten property categories, each with its own rate and rounded separately. A user who wants to check the figure has to redo the calculation by hand, and the separate rounding makes that easy to get wrong. When the user hovers over the Fastighetsskatt amount, show which categories contribute, with the rate, the base and the resulting tax for each. Categories that add nothing should be left out. The amounts themselves, and what is stored in the form, must stay as they are.

Fastighetsskatt is built up in `temp` from ten terms. Each one reads a field of form 375, multiplies it by a fixed rate and passes the product through `CTMath.RoundDown` with 1 before adding it. Only the running sum survives. By the time `HB_FastighetsskattNY.Text` is set, the window reads 375000026 back and shows one figure, and nothing remains to say which category produced what. The comment above the terms even warns that the total can be lower than rounding the whole sum once, which is exactly the sort of difference a user checking by hand stumbles over.

Take 375000170 at 1 000 000 and 375000060 at 500 000, with the other bases at zero. The present lines add 4 000 and 3 750, and the box shows 7 750 and nothing more. With the new lines the box still shows 7 750, but its tooltip has two rows: one saying 0.4 % of 1 000 000 gives 4 000, the other, for Hus A, saying 0.75 % of 500 000 gives 3 750. The decimal sign follows the current culture, and the amounts are grouped however `WinSkattForm.FormatInput` already groups them.

The explanation has to come from the same values as the total. I could rebuild it down where the text boxes are filled, by reading the ten fields again, but then every rate would stand in two places and a change of rate could leave the tooltip contradicting the amount. So I let one small helper compute a term, record its row and return the term. The ten additions keep their order, rates and field numbers; they just go through `HBNYFastighetsskattDel`. The multiplication and the `RoundDown` call are the same as before, so the sum comes out the same.

The rows travel in a local list rather than in a new field of form 375. The form is stored data, and a description that can always be derived from the bases and rates does not belong there. A class member would also work, but it would outlive the calculation it describes for no benefit. The price is that the comment saying `temp2` is the only value shown without coming from a field stops being true, so I reword it to name the tooltip as well.

A term that comes out as zero gets no row. Most partnerships probably have property in only one or two categories, and ten rows with eight zeros would hide the useful ones. This also leaves out a base so small that its tax rounds away: a base of 200 at 0.4 % is 0.8, which should round down to 0, and then it contributes nothing to the total. The rows that remain therefore still add up to the amount in the box.

The summary runs again whenever the window recalculates, so the tooltip has to be assigned every time, not only when there is something to show. If the list is empty I set it to null. Otherwise a user who clears the last property base would see a tax of zero with the old breakdown still attached to it.

WPF does not show tooltips on disabled controls by default. I do not know that this box is ever disabled, but the breakdown is just as useful if it is, so I turn on `ToolTipService.SetShowOnDisabled` for it. One thing still has to be checked in the window's markup: if the box already has a tooltip of its own, this one takes its place. The category names in the rows should also be compared with the wording printed on the forms.

`HandeslbolagNYSummering` is called without arguments from elsewhere in the class, and its signature does not change. A test should pin down that 375000026 gets the same value as before for a mix of bases, that the example above gives exactly two rows in the order the terms are added, that the tax amounts in the rows sum to the stored figure, and that a second run with all bases at zero leaves no tooltip behind.

@@ -8,6 +8,7 @@
  * refreshes an open form 846 when it matches the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -156,16 +157,19 @@
             // Each property category is multiplied by its own rate and rounded separately before
             // adding. For example, 0.004 × 1 000 000 = 4 000 for 375000170. Because of the
             // per-term rounding, the total can be lower than rounding the unrounded sum once.
-            temp += CTMath.RoundDown(1, 0.004 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000170, 1));
-            temp += CTMath.RoundDown(1, 0.0075 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000060, 1));
-            temp += CTMath.RoundDown(1, 0.00375 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000061, 1));
-            temp += CTMath.RoundDown(1, 0.01 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000062, 1));
-            temp += CTMath.RoundDown(1, 0.003 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000063, 1));
-            temp += CTMath.RoundDown(1, 0.0015 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000064, 1));
-            temp += CTMath.RoundDown(1, 0.01 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000065, 1));
-            temp += CTMath.RoundDown(1, 0.005 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000066, 1));
-            temp += CTMath.RoundDown(1, 0.022 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000067, 1));
-            temp += CTMath.RoundDown(1, 0.002 * WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000068, 1));
+            // Every term that is not zero also leaves a row in the list, which becomes the tooltip
+            // of the Fastighetsskatt box further down.
+            List<string> fastighetsskattRader = new List<string>();
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Underlag för fastighetsskatt", 0.004, 375000170);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Hus A", 0.0075, 375000060);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Hus B", 0.00375, 375000061);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Småhus med mera", 0.01, 375000062);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Skog, åkermark, betesmark och övrig jord", 0.003, 375000063);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Tomtmark, täktmark och industrimark", 0.0015, 375000064);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Hus, ekonomisk livslängd 60–99 år", 0.01, 375000065);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Hus, ekonomisk livslängd högst 31 år", 0.005, 375000066);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Bostäder, s.k. hyreshus", 0.022, 375000067);
+            temp += HBNYFastighetsskattDel(fastighetsskattRader, "Anläggningstillgång med obestämbar livslängd", 0.002, 375000068);
            
             // Fastighetsskatt must be stored before SumFields runs, because that call reads it
             // back from the form rather than from temp.
@@ -226,10 +230,14 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000042, forseningsavgift, 1);//Overskjutande skatt
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000044, temp3, 1);//Att ska betalas
             // From here on the UI is filled from the form fields, not from local variables, so it
-            // shows exactly what was stored. The one exception is temp2, which has no field.
+            // shows exactly what was stored. The exceptions are temp2 and the rows in the
+            // Fastighetsskatt tooltip, which have no fields.
             HB_LoneskattNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000016, 1));
             HB_AvkastningsskattNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000012, 1));
             HB_FastighetsskattNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000026, 1));
+            // Assigned on every run, so that an old breakdown disappears when no term remains.
+            HB_FastighetsskattNY.ToolTip = fastighetsskattRader.Count > 0 ? string.Join(Environment.NewLine, fastighetsskattRader) : null;
+            ToolTipService.SetShowOnDisabled(HB_FastighetsskattNY, true);
             HB_Summa_skatterNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000030, 1));
             HB_SkattereduktionNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000200, 1), true);
             HB_Slutlig_skattNY.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000201, 1));
@@ -318,6 +326,21 @@
                 WinSkattMainClass.WinSkattMain.Instance.ActiveForm.UpdateCtrls();
             }
         }
+
+        /// <summary>
+        /// Computes one term of Fastighetsskatt from a field of form 375, rounded on its own. When
+        /// the term is not zero, a row with its rate, base and tax is added to rader.
+        /// </summary>
+        private double HBNYFastighetsskattDel(List<string> rader, string benamning, double skattesats, int faltNr)
+        {
+            double underlag = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(faltNr, 1);
+            double skatt = CTMath.RoundDown(1, skattesats * underlag);
+            if (skatt != 0)
+            {
+                rader.Add(benamning + ": " + skattesats.ToString("0.### %") + " av " + WinSkattForm.FormatInput(underlag) + " = " + WinSkattForm.FormatInput(skatt));
+            }
+            return skatt;
+        }
         #endregion Handelsbolag NY
     }
 }
